The breadcrumb text of search items can contradict itself. Once an item's text has been read, the parent name in front of it is frozen. If a parent menu is renamed and one item beneath it is invalidated, that item shows the new parent name while its siblings keep the old one. Giving an item a different parent after its text was read has no effect either. An item's text should always agree with the current text of its ancestors, while its own name is still looked up only once until invalidated. The format stays as it is.

The text of a wrapper is made of two things that age differently: the name of the item itself, which comes from its data source, and the prefix, which comes from the parent wrapper. Today both are fused into one cached string. The `Text` getter returns `text` as soon as `hasText` has a value, and from then on nothing looks at the parent again until that very wrapper is invalidated.

`InvalidateCachedProperties` works upwards only. It clears the wrapper it is called on and asks `Parent` to do the same, so a wrapper that is invalidated really does get a fresh prefix. The wrappers that hang below the same ancestors are not told anything. They hold a string that was built from a parent text which no longer exists, and they have no means of noticing.

That arrangement is an ordinary one in this program. The search task creates a wrapper for an item, hands it down as the parent for the item's children, and each search result later invalidates its own wrapper and shows `Text` as its display text. Several results therefore share one parent object, and invalidating one of them leaves the others as they were.

Take a parent whose own text is "Edit" with two children, "Copy" and "Paste", both already read as "Edit->Copy" and "Edit->Paste". The data source of the parent now says "Modify", and the "Copy" wrapper is invalidated. With the present getter "Copy" reads "Modify->Copy", because it and the parent were cleared, but "Paste" still has a value in `hasText` and returns "Edit->Paste". Two results from the same menu name that menu differently.

The second case is the `Parent` property. It is a plain settable property, so assigning it does not touch the cache. A wrapper "Quick Find" read while `Parent` is null caches "Quick Find". If it is then given the "Edit" wrapper as its parent, it goes on answering "Quick Find". An object initializer sets the parent before any read, so that pattern is safe, but the property allows more than that and should not silently ignore it.

One remedy would be to push invalidation downwards, with each parent keeping a list of its children. I don't want that. The link today runs only from child to parent, and a list in the other direction would keep every wrapper of a search alive as long as its parent, and would need care whenever a parent is reassigned. A version counter on each wrapper is another option, but a child would then have to remember both which parent it saw and at what version, and it would rebuild even when the parent's text came back unchanged.

Comparing the prefix itself is simpler and says exactly what matters. The wrapper keeps its own text in `ownText`, the joined string in `text`, and the parent text that string was built from in `textPrefix`. On a read it asks the parent for its current text; if that equals `textPrefix`, the cached string is still right and is returned, and if not, the text is joined again from the cached own text. No wrapper needs to know who is below it.

This works at any depth because the parent is asked through `Parent.Text`, which performs the same check against its own parent. With grandparent "Edit", parent "Find" and item "Quick Find", a grandparent that becomes "Modify" and is invalidated makes the parent rebuild "Modify->Find", and the item then sees a prefix different from "Edit->Find" and rebuilds "Modify->Find->Quick Find". For the two siblings above, "Paste" keeps its own text, finds "Modify" where it remembered "Edit", and returns "Modify->Paste". The reassigned wrapper finds "Edit" where it remembered null and returns "Edit->Quick Find".

The meaning of `hasText` has to shift slightly. It now records that the own text was looked up and whether it was non-empty, no longer anything about the joined string. An empty own text therefore still counts as a finished lookup and the data source is not queried on every read. Empty own text also keeps its present treatment: it is returned as it is, without a prefix, and the parent is not consulted.

An empty parent text and a missing parent both mean no prefix today, so I fold both into null before comparing. Otherwise a wrapper could rebuild an identical string merely because the parent moved from null to empty. With a null prefix the own text is returned unchanged, just as now, and the "{0}->{1}" format stays where it is.

The price is that a read is no longer a single flag test. Each read of `Text` walks up the parent chain and compares one string per level. Menu nesting is probably only a few levels deep, and when nothing has changed the strings compared are the same objects, so the comparison ends at once. What is expensive, the lookup in the data source, still happens once per wrapper between invalidations, and no new string is formatted unless the prefix differs.

Invalidation keeps its reach: the wrapper and all its ancestors. It has to clear `ownText` and `textPrefix` together with `text` and `hasText`, so that no half of the old state survives. A sibling is deliberately not asked to look its own name up again, because nothing has said that this name changed. If "Paste" itself is renamed, its own wrapper still has to be invalidated, as today. `ShortcutText` and the image have no part inherited from the parent, so they need nothing here.

Several comments would become false and have to follow. The file header says that the next read after invalidation recomputes the whole chain, and the remark in `InvalidateCachedProperties` explains only the ancestors. The remark about `hasText` in the getter belongs with the own text lookup now. `Parent` deserves a short description, since changing it after a read becomes something a caller may rely on.

Tests should pin down the sibling case first: read both children, rename the parent, invalidate one child, and expect the new name in both. Next come a rename two levels up, a parent assigned after a read, a parent set back to null, and an item with empty text under a named parent, which must stay empty. One more should rename an item without invalidating it and change only its parent, expecting the old own name behind the new prefix, so that the single lookup is fixed as well as the fresh prefix.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Visual Studio DataSource for search results and reads its properties and verbs by name.
- * Text and ShortcutText are computed on first read and then cached, with nullable flags recording
- * that a lookup already happened even when it found nothing. Text is prefixed with the parent
- * wrapper's text. InvalidateCachedProperties clears this wrapper and every ancestor, so the next
- * read recomputes the whole chain.
+ * The item's own text and ShortcutText are looked up on first read and then cached, with nullable
+ * flags recording that a lookup already happened even when it found nothing. Text is the own text
+ * prefixed with the parent wrapper's text. The joined string is cached with the prefix it was
+ * built from and is joined again once the parent's text differs, so wrappers that share an
+ * ancestor agree on its name. InvalidateCachedProperties clears this wrapper and every ancestor;
+ * other wrappers below those ancestors pick up a new prefix on their next read.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,16 @@
         bool? hasImage;
         bool? hasShortcutText;
         string shortcutText;
+        /// <summary>
+        /// The text of this item alone, as read from the data source. It is meaningful only once
+        /// hasText has a value.
+        /// </summary>
+        string ownText;
+        /// <summary>
+        /// The parent text that the cached text was built from; null when it was built without a
+        /// prefix.
+        /// </summary>
+        string textPrefix;
         public DataSourceWrapper(DataSource dataSource)
         {
             DataSource = dataSource;
@@ -29,17 +41,33 @@
         /// <summary>
         /// Because Parent.Text carries its own prefix, ancestors chain together: grandparent
         /// "Edit", parent "Find" and own text "Quick Find" give "Edit-&gt;Find-&gt;Quick Find".
-        /// Empty own text is returned without any prefix.
+        /// Empty own text is returned without any prefix, and the parent is not asked then. The
+        /// joined text is kept together with the prefix it was built from: while the parent still
+        /// gives that prefix the cached string is returned, otherwise the text is joined again.
         /// </summary>
         string ExtractDisplayText()
         {
-            string Text = GetText(DataSource);
-            if (string.IsNullOrEmpty(Text))
-                return Text;
+            string displayText = GetOwnText();
+            if (string.IsNullOrEmpty(displayText))
+                return displayText;
+            string parentDisplayName = GetTextPrefix();
+            if (text != null && parentDisplayName == textPrefix)
+                return text;
+            if (parentDisplayName != null)
+                displayText = string.Format("{0}->{1}", parentDisplayName, displayText);
+            textPrefix = parentDisplayName;
+            text = displayText;
+            return displayText;
+        }
+        /// <summary>
+        /// The parent is asked on every call, and Parent.Text checks its own prefix in the same
+        /// way, so a change anywhere up the chain arrives here. A missing parent and an empty
+        /// parent text both give null.
+        /// </summary>
+        string GetTextPrefix()
+        {
             string parentDisplayName = Parent != null ? Parent.Text : null;
-            if (!string.IsNullOrEmpty(parentDisplayName))
-                return string.Format("{0}->{1}", parentDisplayName, Text);
-            return Text;
+            return string.IsNullOrEmpty(parentDisplayName) ? null : parentDisplayName;
         }
         public void ExecuteCommand()
         {
@@ -89,6 +117,19 @@
             AccessKeyRemovingConverter converter = new AccessKeyRemovingConverter();
             return converter.Convert(dataSource.GetTypedValue<string>(PropertyNames.Text), typeof(string), null, CultureInfo.CurrentUICulture) as string;
         }
+        /// <summary>
+        /// Returns the text of this item without any prefix. hasText is set even for empty text,
+        /// so an empty result is cached rather than looked up on every read.
+        /// </summary>
+        string GetOwnText()
+        {
+            if (!hasText.HasValue)
+            {
+                ownText = GetText(DataSource);
+                hasText = !string.IsNullOrEmpty(ownText);
+            }
+            return ownText;
+        }
         public static bool IsExecutable(DataSource dataSource)
         {
             if (dataSource == null)
@@ -110,8 +151,9 @@
         }
         public void InvalidateCachedProperties()
         {
-            // Ancestors are cleared too, so recomputed text picks up fresh parent text instead of
-            // a stale cached prefix.
+            // Ancestors are cleared too, so recomputed text picks up fresh parent text. Other
+            // wrappers below the same ancestors are not visited: they compare prefixes when their
+            // Text is read and join it again if the parent text has changed.
             if (Parent != null)
                 Parent.InvalidateCachedProperties();
             text = null;
@@ -120,6 +162,8 @@
             image = null;
             hasImage = null;
             hasText = null;
+            ownText = null;
+            textPrefix = null;
         }
         public string ShortcutText
         {
@@ -138,20 +182,28 @@
         }
 #region Properties
         public DataSource DataSource { get; private set; }
+        /// <summary>
+        /// Null means the own text has not been looked up yet; true or false records whether it
+        /// is non-empty.
+        /// </summary>
         bool? hasText;
+        /// <summary>
+        /// The own text joined to textPrefix; null until it has been joined for the first time.
+        /// </summary>
         string text;
         public string Text
         {
             get
             {
-                if (hasText.HasValue) return text;
-                text = ExtractDisplayText();
-                // hasText is set even for empty text, so an empty result is cached rather than
-                // recomputed on every read.
-                hasText = !string.IsNullOrEmpty(text);
-                return text;
-            }
-        }
+                // The cached string is never returned unchecked: an ancestor may have been
+                // invalidated through another wrapper, or Parent may have been replaced.
+                return ExtractDisplayText();
+            }
+        }
+        /// <summary>
+        /// The wrapper whose text prefixes this one, or null for no prefix. It can be changed at
+        /// any time; Text follows the new parent on its next read.
+        /// </summary>
         public DataSourceWrapper Parent { get; set; }
 #endregion
     }
